When the collections file cannot be read, the player silently gets an empty library, even though every save leaves a backup of the previous version beside it. Worse, the next save then overwrites that good backup with the broken file, so all collections are lost for good.

A broken or missing collections file should bring back the library from the backup, with a warning in the log. Saving afterwards must leave that backup intact and keep the broken file next to it for inspection. An empty library should remain only when neither copy is usable.

The loading code treats every failure the same way. If reading or parsing throws, the catch block logs a warning and returns a new `MapCollections`, which has no items. Save, meanwhile, passes `FilePath + ".bak"` to `File.Replace`, so from the second save on there is a copy of the previous library sitting beside the real one. Load never opens that copy. The safety net exists on disk, but the program does not use it.

The second half of the problem is in Save, and it is the more harmful one. `File.Replace` moves whatever is currently at `FilePath` into the backup position. After a failed load, what is at `FilePath` is the broken file, so the first save overwrites the last good backup with broken text. Until that moment a careful player could still rename the backup by hand. Afterwards nothing usable is left, and the new main file holds only what was added to the empty library.

A concrete case shows it. Say the main file is cut off at `{"items":[{"id":"a","na` and the backup holds one complete collection called Rock. Today Load logs the parse error and returns zero items. If the player then makes a collection called Jazz and it is saved, the main file holds only Jazz and the backup holds the cut-off text. Rock is gone from both files.

With the new code the same input goes differently. Reading the main file fails and is logged, the backup is read next, and Load returns Rock with a second warning that the backup is in use. When Jazz is added and saved, the main file holds Rock and Jazz, the backup still holds Rock, and the cut-off text lands in a file ending in `.damaged`. The save after that rotates normally, so the backup then holds Rock and Jazz.

To get there I split the reading of one file out of Load into a private `Read`, which takes a suffix and reports through an out parameter whether the file was there but could not be used. Load calls it first for the main file and then, only if that gives nothing, for the backup. Both files go through the same repair of null lists, so a recovered library is as safe for callers as a normal one. I pass the suffix rather than a finished path because `FilePath` depends on `GameStorage.Root`; building the path inside the try block keeps an error there caught and logged, as it is now.

I need to separate a missing file from a broken one. On a first run neither file exists, `Read` returns null twice without logging, and Load returns an empty library in silence, exactly as today. If only the main file is missing, I still want the backup. Save never deletes the main file on purpose, so a backup without a main file points to an interrupted replacement or outside interference. The cost is that someone who deletes only the main file to start afresh gets the previous library back and has to delete the backup too. I accept that, because losing collections is worse than seeing them again.

An empty file deserves its own check. `JsonUtility.FromJson` gives null for an empty string, and the present code survives that only because the access to `value.items` throws a null reference that the catch block picks up. The outcome is right but the logged message says nothing useful. I throw an `InvalidDataException` with a plain message instead, so an empty main file counts as broken and leads to the backup. A file that parses but lists no collections is still valid and is returned as it is, since a player may well have removed everything.

For Save, the instance remembers in `mainUnreadable` that the main file failed when it was loaded. While that is set, the replaced file goes to the damaged name instead of the backup name. The flag is cleared only after the replacement or move succeeds, so if either throws, the next attempt still protects the backup. It is private and marked `NonSerialized`, so `JsonUtility.ToJson` does not write it and the stored format stays as it is.

I considered moving the broken file aside during Load, which would need no flag. But a read can also fail because another process holds the file for a moment, and then Load would be shifting a healthy file around. Choosing the target at save time leaves the disk alone until there is something to write. Even in the locked case the healthy text survives under the damaged name, whereas today it gets one turn as the backup and the following save pushes it out. Parsing the main file again before every save would also avoid the flag, but it adds a read to each small change for a case that is rare.

There are limits that I leave alone. The backup is one save behind, so the very last change before the damage is lost. Only one damaged file is kept; a later broken one replaces it. If both copies are unreadable, Load returns an empty library as before, the broken main file is set aside on the first save, and the unreadable backup is replaced by a good one on the second. Load does not rewrite the main file itself, so until the next save each load repeats the recovery and its warnings.

For callers, the signatures of `Load`, `Save` and `FilePath` stay the same, and Load still never returns null. What they can notice is a filled library where they used to get an empty one, the additional warnings, and the extra file on disk. Any code elsewhere that lists or cleans the storage folder should probably be checked for how it treats an unknown file, though I do not expect it to matter.

Tests should run against a temporary storage root and pin down the file contents as well as the returned items. The key one is a broken main file with a good backup: load, save, then assert that the backup text is unchanged and that the damaged file holds the broken text, followed by a second save that rotates the backup again. Beside it belong a missing main file with a backup, an empty main file, both files broken, and neither file present, where no warning should appear.

@@ -1,8 +1,10 @@
 /*
  * Keeps user-named collections of song ids in collections.json under the game storage root. Load
- * repairs null lists and falls back to an empty library on any error; each change saves at once.
- * The file is replaced atomically, keeping a .bak copy. The same file also defines MapEdgeLight, a
- * glass surface that draws with one shared edge-light material.
+ * repairs null lists, turns to the .bak copy when the main file is missing or unreadable, and gives
+ * an empty library only when neither can be used; each change saves at once. The file is replaced
+ * atomically, keeping the previous version as .bak, or as .damaged if it could not be read. The
+ * same file also defines MapEdgeLight, a glass surface that draws with one shared edge-light
+ * material.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +24,74 @@
     {
         public List<MapCollection> items = new List<MapCollection>();
         public static string FilePath => Path.Combine(GameStorage.Root, "collections.json");
+        /// <summary>
+        /// Added to FilePath for the copy of the library as it stood before the latest save.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to FilePath for a main file that could not be read and was replaced by a save.
+        /// </summary>
+        const string DamagedSuffix = ".damaged";
+        // True from a load that found the main file unreadable until the next successful save. It
+        // is never written to the JSON.
+        [NonSerialized] bool mainUnreadable;
         public static MapCollections Load()
         {
+            var value = Read("", out bool mainFailed);
+            if (value != null) return value;
+            // The backup is one save behind, which is still far better than an empty library. On a
+            // first run neither file exists and nothing is logged.
+            value = Read(BackupSuffix, out _);
+            if (value != null) Debug.LogWarning("Collection library: using the backup copy.");
+            else value = new MapCollections();
+            value.mainUnreadable = mainFailed;
+            return value;
+        }
+        /// <summary>
+        /// Reads the library from FilePath plus the suffix. Gives null when there is no such file,
+        /// and null with failed set when the file is there but cannot be used.
+        /// </summary>
+        static MapCollections Read(string suffix, out bool failed)
+        {
+            failed = false;
             try
             {
-                // A missing file gives an empty library, and null lists left by JSON parsing are
-                // replaced so callers can use them directly.
-                var value = File.Exists(FilePath)
-                    ? JsonUtility.FromJson<MapCollections>(File.ReadAllText(FilePath)) : new MapCollections();
+                // The path is built inside the try block, so a storage root error is caught too.
+                string path = FilePath + suffix;
+                if (!File.Exists(path)) return null;
+                var value = JsonUtility.FromJson<MapCollections>(File.ReadAllText(path));
+                // Empty text parses to null and counts as a damaged file.
+                if (value == null) throw new InvalidDataException("The file is empty.");
+                // Null lists left by JSON parsing are replaced so callers can use them directly.
                 if (value.items == null) value.items = new List<MapCollection>();
                 foreach (var item in value.items) if (item.songIds == null) item.songIds = new List<string>();
                 return value;
             }
             catch (Exception e)
             {
-                // Unreadable or malformed JSON is logged as a warning and gives an empty library
-                // instead of throwing.
-                Debug.LogWarning("Collection library: " + e.Message);
-                return new MapCollections();
+                // Unreadable or malformed JSON is logged as a warning and reported to Load instead
+                // of throwing.
+                Debug.LogWarning("Collection library" + suffix + ": " + e.Message);
+                failed = true;
+                return null;
             }
         }
         public void Save()
         {
             // The temporary file is written completely before it takes the place of the real one.
-            // File.Replace needs an existing target, so the first save is a move.
+            // File.Replace needs an existing target, so a save without a main file is a move.
             string temporary = FilePath + ".tmp";
             File.WriteAllText(temporary, JsonUtility.ToJson(this, true));
-            if (File.Exists(FilePath)) File.Replace(temporary, FilePath, FilePath + ".bak");
+            if (File.Exists(FilePath))
+            {
+                // A main file that could not be read must not overwrite the good backup, so it is
+                // set aside under its own name.
+                string suffix = mainUnreadable ? DamagedSuffix : BackupSuffix;
+                File.Replace(temporary, FilePath, FilePath + suffix);
+            }
             else File.Move(temporary, FilePath);
+            // The main file is good again, so later saves rotate the backup as usual.
+            mainUnreadable = false;
         }
         /// <summary>
         /// Trims the name and keeps at most 64 characters; null, empty or whitespace-only input
